The Vim keymap has no number prefixes. A Vim user expects 5j to go down five rows and 12G or 12gg to land on the twelfth row, but a number typed first has no effect on the movement, which makes long folders slow to cross.

In the Vim keymap only, let a number repeat row, page, line-scroll and next/previous-match movements, and pick the row for G and gg. Show the number while it waits, forget it after two seconds, and let Escape cancel it. Other keys act once. Plain digits then no longer pass through as typing there. Mention it in the keymap's description.

The router remembers very little between key presses. It has the pending chord letter in `_prefix`, the moment that letter was armed, and the start of the Emacs C-x window in `_ctrlX`. None of these can hold a number, so when a movement key arrives there is no way for it to know that digits came before it. That is the whole cause: the Vim preset describes itself as the base layout plus single-key verbs, and counts, the other half of how Vim users move, have nowhere to live.

The chord code shows the effect most plainly. When the second g arrives in time, the branch calls `model?.MoveToStart()` and nothing else, so 12gg and gg are the same command. The digits themselves are probably reported as not consumed and go on as typed text, which likely starts a quick search that the user did not ask for. With the change, a plain top-row digit in this preset is consumed instead. That is a real difference for anyone who starts a search with a bare digit, so the task has to say it.

I want one small reader, `ReadCount`, that runs in `Handle` just before the single-key verbs. It either uses the key up, because the key is a digit of the number or an Escape that cancels it, or it hands back the finished number for the key in hand, with 0 meaning none. Each key that is not a bare modifier takes the pending number out of the field, so a count can apply to one command at most and never leaks into a later one.

The alternative is to thread the count through every movement case in the big switch. I prefer a separate block just ahead of that switch, entered only when `count` is above zero. It does repeat the key conditions of the movements that it covers, which is a cost, because a rebinding there has to be mirrored. In return the uncounted path keeps its code untouched, and since the count is always 0 outside the Vim preset, the other keymaps cannot change behaviour by accident. A third way, calling `Handle` again count times, would move the cursor and probably repaint for each repeat, and would be dangerous for anything asynchronous.

Take a single-column list of 120 entries with the cursor at index 3, and the keys 1, 2, j. At present neither digit is remembered, so j can only make its ordinary single step and the cursor should end at 4. With the change, the first digit stores 1, the second makes it 12, and j computes 3 + 12 and moves the cursor by 12 to index 15. In a grid the step is `list.Columns`, so the same keys go down twelve rows rather than twelve items.

For 12gg on the same list, the present branch goes to the start. The new one calls `SetCursor` with `CountedIndex(12, 120)`, which is 11, the twelfth row counted from the top. The count includes a ".." row if there is one, because that is what the user sees as the first row. 500G gives 119, the last entry, since the number is clamped to the list size. An empty list yields index 0 rather than a negative one.

The gg form needs the number to survive the first g. `ReadCount` clears the field on every real key, so the case that arms the chord has to put the count back and refresh its time. The chord window is 1200 milliseconds and the count lives for two seconds, so a chord that is still valid always finds its count. A digit pressed after a pending g or z starts a fresh number and disarms the chord; otherwise g, 5, g could be read as 5gg.

Shift+G and Ctrl+F raise a quieter problem. Holding the modifier probably sends a key press of its own before the letter does, just as a repeated Control press would for an Emacs chord. If that press counted as a real key, 12G would lose its number every time. `ReadCount` therefore lets bare Shift, Control and Menu presses go by without touching the stored value.

Zero needs care, because it is both a digit and a poor start for a count. A lone 0 has nothing pending, so the number stays 0 and the key continues down the cascade exactly as if the reader were absent. After another digit it extends the number, so 1 then 0 gives 10. I cap the value at 999999, which keeps the next multiplication by ten well inside an int, and the row arithmetic is done in long before clamping, so a large page times a large count cannot wrap to a negative step.

Repeated steps through filter matches are the one movement where clamping would be wrong, because stepping should wrap. I work out the result with a remainder over the matches, leaving out a leading ".." entry. With five rows and ".." first, starting at index 4 with a count of 2, the four matches put the cursor at position 3, then 5 modulo 4 is 1, which is index 2. That is what two single steps that wrap past ".." give, index 1 and then 2. Stepping backwards from ".." itself is treated as starting from the first match, so one step lands on the last row. Without a filter the count is ignored and the key goes on to the ordinary switch.

Line scrolling takes the count as a number of lines, limited by the number of entries so that an extreme count does not ask the list for an absurd distance. Everything else deliberately acts once. A count before d might tempt someone to expect three deletions, but a delete that quietly widens its reach is the last thing I want to introduce here, and a paste repeated three times is rarely meant. Marking, opening and going to the parent folder stay single for the same reason of predictability.

The waiting number is shown through the same `ShowHint` call on the active pane that C-x already uses, for the same two seconds that the count stays valid. What is on screen and what the router remembers therefore agree while the user is typing. Escape with a live count only drops the count and is consumed, so it does not also clear a filter or leave visual mode. The hint itself then runs out on its own.

A running quick search must keep its digits. `ReadCount` returns at once while `TypeAhead.IsActive` is true and forgets any waiting number, so the later text handling sees the key as before. A digit with Alt is not a plain digit, so it is never read as part of a count. The window sets its flag for swallowing the following character from `IsTextKey`, and top-row digits belong to that set, so a consumed digit should not also turn up as text. I still have to check that flow by hand with the filter box open.

Tests should pin down 12j from a known cursor, 12gg and 12G landing on index 11, clamping at both ends, and 10j read as ten. They should also cover a bare Shift press between the digits and G, a number older than two seconds being ignored, Escape leaving a filter alone when a count is pending, and the wrap for counted matches with and without "..". One more case should show that digits in the default preset are still not consumed. How `SetCursor` behaves in visual mode also has to be checked, since the counted G relies on it.

@@ -2,10 +2,10 @@
  * Turns each key press and its modifier state into an action on the main window, its active pane,
  * the pane's list model or the file operations. It returns true when the key is consumed and false
  * when the caller should let it through, as typing or default handling. Handle runs a fixed
- * cascade: preset stages first (total-commander, letter pass-through, vim verbs, emacs translation
- * that rewrites the key), then quick-search editing, Alt typing, chords and global shortcuts, then
- * file operations, and last cursor movement. Earlier branches shadow later ones for the same
- * combination. The router keeps chord state between calls, so it is stateful.
+ * cascade: preset stages first (total-commander, letter pass-through, vim counts and verbs, emacs
+ * translation that rewrites the key), then quick-search editing, Alt typing, chords and global
+ * shortcuts, then file operations, and last cursor movement. Earlier branches shadow later ones for
+ * the same combination. The router keeps chord and count state between calls, so it is stateful.
  */
 using System;
 using CaptainsDeck.App.Controls;
@@ -41,6 +41,20 @@
     /// is pending until C-x sets it. Any non-modifier key resets it to default.
     /// </summary>
     private DateTime _ctrlX;
+
+    // A vim count waits this long for its next digit or its movement, as long as its hint shows.
+    private const int CountSeconds = 2;
+    // Larger than any list needs, and small enough that one more digit cannot overflow an int.
+    private const int MaxCount = 999999;
+    /// <summary>
+    /// Number typed so far in the vim preset, or 0 when no count is pending. It only counts within
+    /// CountSeconds of _countTime.
+    /// </summary>
+    private int _count;
+    /// <summary>
+    /// Time of the last key that extended or carried the count, in UTC.
+    /// </summary>
+    private DateTime _countTime;
 
     /// <summary>
     /// The router starts on the "default" preset and creates its own TypeAhead, which lives as long
@@ -191,6 +205,51 @@
         return null;
     }
 
+    // Reads the number typed before a movement in the vim preset. True means the key was used up by
+    // the count itself. Otherwise count is the finished number for this key, or 0 for none.
+    private bool ReadCount(VirtualKey key, KeyMods m, out int count)
+    {
+        count = 0;
+        // Digits belong to a running quick search, which also drops any waiting count.
+        if (!IsVim || TypeAhead.IsActive)
+        {
+            _count = 0;
+            return false;
+        }
+        // Shift+G and Ctrl+F send a bare modifier press first. It must not use up the count.
+        if (key is VirtualKey.Shift or VirtualKey.Control or VirtualKey.Menu)
+            return false;
+
+        int pending = (DateTime.UtcNow - _countTime).TotalSeconds < CountSeconds ? _count : 0;
+        _count = 0;
+        // Escape cancels only the count, leaving visual mode and the filter alone.
+        if (m.None && key == VirtualKey.Escape && pending > 0)
+        {
+            _prefix = '\0';
+            return true;
+        }
+        if (m.None && key >= VirtualKey.Number0 && key <= VirtualKey.Number9)
+        {
+            // A digit after a pending g or z starts a new number.
+            if (_prefix != '\0')
+                pending = 0;
+            int number = Math.Min(pending * 10 + (key - VirtualKey.Number0), MaxCount);
+            // A count cannot start with 0, so a lone 0 keeps its ordinary meaning.
+            if (number == 0)
+                return false;
+            _prefix = '\0';
+            _count = number;
+            _countTime = DateTime.UtcNow;
+            _window.ActivePane.ShowHint(number.ToString(), true, TimeSpan.FromSeconds(CountSeconds));
+            return true;
+        }
+        count = pending;
+        return false;
+    }
+
+    // Row numbers start at 1 and stop at the last row; an empty list gives index 0.
+    private static int CountedIndex(int count, int total) => Math.Clamp(count, 1, Math.Max(1, total)) - 1;
+
     // Total Commander's own keys; null means "not ours, go on".
     private bool? HandleTotalCommander(VirtualKey key, KeyMods m)
     {
@@ -282,6 +341,10 @@
             return true;
         }
 
+        // Outside the vim preset count is always 0. Keys that take no count simply ignore it.
+        if (ReadCount(key, m, out int count))
+            return true;
+
         // Single-key verbs apply only without modifiers and outside a quick search. In other
         // presets a plain P, D or Y matches nothing and returns false.
         if (IsVim && m.None && !TypeAhead.IsActive)
@@ -384,7 +447,12 @@
                 if (prefix == 'g' && key == VirtualKey.G)
                 {
                     if (!Off("G G"))
-                        model?.MoveToStart();
+                    {
+                        if (count > 0 && model != null)
+                            model.SetCursor(CountedIndex(count, model.Count), false);
+                        else
+                            model?.MoveToStart();
+                    }
                     return true;
                 }
                 if (prefix == 'z' && key == VirtualKey.Z)
@@ -796,6 +864,55 @@
         // Left combinations open the item or use history.
         bool moves = m.None || m.Shift && !m.Ctrl && !m.Alt;
 
+        // Movements with a vim count. The key conditions match those of the switch below, which
+        // still handles every key that takes no count.
+        if (count > 0)
+        {
+            int step = key switch {
+                VirtualKey.Down when !m.Ctrl && !m.Alt => list.Columns,
+                VirtualKey.J when m.None => list.Columns,
+                VirtualKey.Up when !m.Ctrl && !m.Alt => -list.Columns,
+                VirtualKey.K when m.None => -list.Columns,
+                VirtualKey.PageDown when !m.Ctrl => page,
+                VirtualKey.D or VirtualKey.F when m.Ctrl && !m.Shift => page,
+                VirtualKey.PageUp when !m.Ctrl => -page,
+                VirtualKey.U or VirtualKey.B when m.Ctrl && !m.Shift => -page,
+                _ => 0,
+            };
+            if (step != 0)
+            {
+                // Computed as long and clamped to the list, so a huge count stops at either end.
+                long last = Math.Max(0, model.Count - 1);
+                long target = Math.Clamp(model.CursorIndex + (long)step * count, 0L, last);
+                model.MoveCursor((int)(target - model.CursorIndex), m.Shift);
+                return true;
+            }
+            if (key == VirtualKey.G && m.Shift && !m.Ctrl && !m.Alt)
+            {
+                model.SetCursor(CountedIndex(count, model.Count), false);
+                return true;
+            }
+            if ((key == VirtualKey.E || key == VirtualKey.Y) && m.Ctrl && !m.Shift)
+            {
+                int lines = Math.Min(count, Math.Max(1, model.Count));
+                list.ScrollLines(key == VirtualKey.E ? lines : -lines);
+                return true;
+            }
+            if (key == VirtualKey.N && !m.Ctrl && !m.Alt && model.IsFiltered)
+            {
+                // Wraps over the matches only, leaving out a leading "..". Going back from ".."
+                // starts at the first match, so one step back lands on the last.
+                int first = model.Count > 1 && model.ItemsArray[0].IsParentEntry ? 1 : 0;
+                int matches = Math.Max(1, model.Count - first);
+                int start = Math.Max(model.CursorIndex - first, m.Shift ? 0 : -1);
+                int offset = (start + (m.Shift ? -count : count)) % matches;
+                if (offset < 0)
+                    offset += matches;
+                model.SetCursor(first + offset, false);
+                return true;
+            }
+        }
+
         // Moving around the list, marking and sorting.
         switch (key)
         {
@@ -889,6 +1006,9 @@
                 }
                 if (!m.None)
                     return false;
+                // The count waits for the second g, so that 12gg goes to row 12.
+                _count = count;
+                _countTime = DateTime.UtcNow;
                 _prefix = 'g';
                 _prefixTime = DateTime.UtcNow;
                 return true;
@@ -1022,7 +1142,7 @@
     public static readonly (string Name, string Pick, string About)[] Presets = new[] {
         ("default", "Captain's Deck (Vim + Norton)", "Arrow keys and Vim's h j k l both move; F2 to F8 rename, view, edit, copy, move, make a folder and delete, as in Norton and Total Commander."),
         ("explorer", "Windows (Explorer-style)", "Arrow keys only, no Vim letters: typing jumps to a file, as in Explorer. Alt+Up goes to the parent folder; Ctrl+C / Ctrl+X / Ctrl+V and the F-keys work as always."),
-        ("vim", "Vim", "Everything in the Captain's Deck layout plus Vim verbs on single keys: y copies to the clipboard, p pastes, d deletes (to the Recycle Bin, after asking)."),
+        ("vim", "Vim", "Everything in the Captain's Deck layout plus Vim verbs on single keys: y copies to the clipboard, p pastes, d deletes (to the Recycle Bin, after asking). A number first repeats a movement: 5j goes down five rows, 12G goes to row 12."),
         ("total-commander", "Total Commander", "Letters start a quick search, Space marks in place, Ctrl+D bookmarks, Ctrl+U swaps the panes, Ctrl+Left / Right open the folder in that pane, Ctrl+B is the flat view. The Vim keys are off."),
         ("emacs", "Emacs", "C-n C-p C-f C-b move, C-v M-v page, M-< M-> ends, C-s filters, C-g cancels, C-SPC marks, C-y M-w C-w paste / copy / cut, M-x commands, C-x C-f / b / k / o / 2 / h. Letters start a quick search."),
     };
